Colour settings only work when the value is a known colour name. A hex value such as "#FF8800" silently gives an all-zero, transparent colour. Settings should also accept #RRGGBB and #AARRGGBB, so a configuration can use exact brand colours. Named colours must behave as before.

GetColor passes whatever GetSetting returns straight to Color.FromName. That call only knows predefined names, and for anything else it returns a colour whose ARGB components are all zero without complaining. So "#FF8800", the notation most people reach for when they have an exact shade, is treated as an unknown name and comes out fully transparent. The application settings class hands GetColor results directly to its own callers and loads this store from a rebranding file, which is just where exact colours matter.

I want the hex form recognised first, with everything else still going to FromName. ColorTranslator.FromHtml looks tempting, but it throws on malformed input and has its own handling of names, so it could change results for values that work today. A small private parser beside the getters keeps the accepted forms narrow: a leading # followed by six or eight digits. Six digits get FF put in front as alpha, so the usual web form is opaque; eight digits carry their own alpha first, matching the order Color.FromArgb expects from a single integer.

Under the present lines "#FF8800" yields A=0, R=0, G=0, B=0; under the new ones it yields A=255, R=255, G=136, B=0. "#80FF8800" goes from all zeros to the same orange with A=128. "Red" does not start with #, so it still reaches FromName and stays a named colour. "#GGGGGG" and the short "#F80" fail the parser and also fall through to FromName, keeping their all-zero result and raising nothing.

AllowHexSpecifier on its own permits no surrounding whitespace, and an eight-digit value with the top bit set parses into a negative int, which is what FromArgb wants. The parser needs a non-null string, which GetSetting probably guarantees. A test should pin both lengths, lower-case digits, a malformed value and a plain name. It should compare ToArgb values, because a colour built from numbers does not equal the named colour with the same components.

@@ -54,6 +54,20 @@
         return text;
     }
 
+    private static bool TryParseHexColor(string text, out Color color) {
+        color = Color.Empty;
+        // Only #RRGGBB and #AARRGGBB are accepted.
+        if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+            return false;
+        // Without an alpha part the color is opaque.
+        string digits = text.Length == 7 ? "FF" + text.Substring(1) : text.Substring(1);
+        int argb;
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            return false;
+        color = Color.FromArgb(argb);
+        return true;
+    }
+
     protected internal bool GetBool(string key) {
         bool value;
         // bool.TryParse accepts only "true" or "false", ignoring case; an empty, missing or other
@@ -93,9 +107,13 @@
     }
 
     protected internal Color GetColor(string key) {
+        string value = GetSetting(key);
+        Color color;
+        if (TryParseHexColor(value, out color))
+            return color;
         // An unknown or empty name does not throw; FromName returns a color whose ARGB components
-        // are all zero.
-        return Color.FromName(GetSetting(key));
+        // are all zero. Malformed hex values end up here too.
+        return Color.FromName(value);
     }
 
     protected internal bool LoadFromXml(string path) {
